OutputEquipment's two export actions, OutputData and OutputDataOnlyShow, are near-copies. Each builds the same path, runs the same create-then-close file check, loops over the prefabs and concatenates the same five numbers plus type and name. Only the file name suffix, the header text and the separator differ. ResetData builds the same path a third time and allocates an array it never uses. Any new column or format fix has to be applied to both exports in matching form, which is easy to get wrong. Both export files should come from one shared description of the rows, with their current contents unchanged.

OutputData and OutputDataOnlyShow follow the same steps. Each builds a path from Application.dataPath, "/Output/", outputFileName and a suffix. That suffix is empty for the data file and "Show" for the display file. Each then creates the file through File.CreateText if it is missing and closes the writer straight away. Each fills a string array of prefabs.Count + 1 entries, with a header in slot 0 and one row per prefab after it, and hands the array to File.WriteAllLines. Only three things differ: the suffix, the header literal, and the separator between fields. The separator is a single space in one method and three tabs in the other.

Because of that duplication, the column list exists twice. Adding a column, or fixing the order, means editing two long concatenation expressions that must stay in step. The header for the display file also uses "\t\t" while its rows use "\t\t\t", and that quirk sits in the middle of copied code where it is hard to notice. The comment saying Type and Name never round-trip only sits above one of the two loops.

The create-then-close block is redundant. File.WriteAllLines creates the file when it is missing and replaces its contents when it exists. The StreamWriter only guarantees that an empty file exists before the rows are built. If the Output folder is missing, CreateText and WriteAllLines both fail the same way. The comment above the block already says the folder has to be there.

I want one private method that takes the target path, the header text and the separator. It fills the array, with header in slot 0 and row i+1 for prefabs[i], and writes it with File.WriteAllLines. The row expression stays a plain chain of _data fields joined with the separator, in the same order as now: Defense, Warm, AdditionalGrid, AdditionalMoveSpeed, AdditionalSightDistance, type, Name. Float-plus-string concatenation calls the same ToString as before, so every character in each row stays the same. The round-trip comment moves into that method, where it now covers both outputs.

A second small method builds the path from a suffix, so the "/Output/" + outputFileName + suffix + ".txt" pattern exists once. ResetData calls it with an empty suffix. That makes it obvious that ResetData reads the same file OutputData writes. The two must agree, because ResetData maps row i+1 back to prefabs[i].

I considered building both headers from one array of column names joined with the header separator. That would add a third parameter and an extra join to reproduce the "\t\t" versus "\t\t\t" difference exactly. Passing the two header literals as they are keeps both files byte-identical to today with less machinery. I also considered folding the display variant into a flag on OutputData, but each is a separate ContextMenu entry. Two tiny methods that name their file and format read more clearly than one method with a branch.

ResetData allocates new string[prefabs.Count + 1] and throws it away on the next line, when File.ReadAllLines replaces it. I fold that into a single declaration. The comment about a short file throwing when s[i + 1] runs past the end stays true and stays where it is. The parsing below is untouched, so int.Parse on the Grid column and the five-column round trip behave as before.

Here is an example. Take one prefab with Defense 2, Warm 1.5, AdditionalGrid 3, AdditionalMoveSpeed 0, AdditionalSightDistance 0.5, some type and Name "Coat". Today OutputData writes "Defense Warm Grid MoveSpeed Distance Type Name" and then "2 1.5 3 0 0.5 <type> Coat". OutputDataOnlyShow writes the tab header and then "2\t\t\t1.5\t\t\t3\t\t\t0\t\t\t0.5\t\t\t<type>\t\t\tCoat". Under the shared method, the separator argument is " " for the first call and "\t\t\t" for the second, so both files hold those same lines. ResetData then reads row 1, splits it on spaces and parses 2, 1.5, 3, 0 and 0.5 exactly as now.

One difference is visible from outside. If building a row throws, for example because a prefab has no Equipment component, the old code may already have left an empty file behind when none existed before. Now no file is created in that case. Successful runs produce the same files. With an empty prefabs list, both exports still write just the header line. StreamWriter is no longer used, but File still needs System.IO, so the imports stay. The caller that sets outputFileName to "EquipmentData" and assigns prefabs keeps working, because neither public field changes.

A test should pin down the exported text. Run OutputData and OutputDataOnlyShow on a couple of prefabs with fractional and whole values. Compare both files line by line against the strings the old code produced, including the mismatched header and row tabs in the Show file. Then run ResetData on the output of OutputData and check that the five numeric fields come back unchanged.

@@ -23,36 +23,7 @@
 	{
 		Debug.Log("Output....");
 
-		string path = Application.dataPath + "/Output/" + outputFileName + ".txt";
-
-		StreamWriter sw = null;
-
-		// Ensures the file exists and releases the writer before WriteAllLines replaces its
-		// contents. The Output folder must already be there.
-		if (!File.Exists (path))
-			sw = File.CreateText (path);
-
-		if (sw != null)
-			sw.Close();
-
-		string[] s = new string[prefabs.Count + 1];
-
-        s[0] = "Defense Warm Grid MoveSpeed Distance Type Name";
-
-        for (int i = 0; i < prefabs.Count; i++)
-        {
-            Equipment.Data _data = prefabs[i].GetComponent<Equipment>().equipmentData;
-
-            // Type and Name are written but never read back by ResetData. Only the first five
-            // columns round-trip.
-            s[i + 1] = _data.Defense + " " +
-                _data.Warm + " " + _data.AdditionalGrid + " " +
-                _data.AdditionalMoveSpeed + " " + _data.AdditionalSightDistance + " "
-                +_data.type + " " +
-                _data.Name;
-        }
-
-        File.WriteAllLines(path, s);
+		WriteRows(GetOutputPath(""), "Defense Warm Grid MoveSpeed Distance Type Name", " ");
 
 		Debug.Log("Output Finish!");
 	}
@@ -62,32 +33,7 @@
     {
         Debug.Log("Output Only Show....");
 
-        string path = Application.dataPath + "/Output/" + outputFileName + "Show.txt";
-
-        StreamWriter sw = null;
-
-        if (!File.Exists(path))
-            sw = File.CreateText(path);
-
-        if (sw != null)
-            sw.Close();
-
-        string[] s = new string[prefabs.Count + 1];
-
-        s[0] = "Defense\t\tWarm\t\tGrid\t\tMoveSpeed\t\tDistance\t\tType\t\tName";
-
-        for (int i = 0; i < prefabs.Count; i++)
-        {
-            Equipment.Data _data = prefabs[i].GetComponent<Equipment>().equipmentData;
-
-            s[i + 1] = _data.Defense + "\t\t\t" +
-                _data.Warm + "\t\t\t" + _data.AdditionalGrid + "\t\t\t" +
-                _data.AdditionalMoveSpeed + "\t\t\t" + _data.AdditionalSightDistance + "\t\t\t"
-                + _data.type + "\t\t\t" +
-                _data.Name;
-        }
-
-        File.WriteAllLines(path, s);
+        WriteRows(GetOutputPath("Show"), "Defense\t\tWarm\t\tGrid\t\tMoveSpeed\t\tDistance\t\tType\t\tName", "\t\t\t");
 
         Debug.Log("Output Finish!");
     }
@@ -97,12 +43,8 @@
     {
         Debug.Log("Reset....");
 
-        string path = Application.dataPath + "/Output/" + outputFileName + ".txt";
-
-        string[] s = new string[prefabs.Count + 1];
-
         // A file with fewer data rows than prefabs throws when s[i + 1] runs past the end.
-        s = File.ReadAllLines(path);
+        string[] s = File.ReadAllLines(GetOutputPath(""));
 
         for (int i = 0; i < prefabs.Count; i++)
         {
@@ -120,4 +62,38 @@
 
         Debug.Log("Reset Finish!");
     }
+
+    /// <summary>
+    /// Path of a file in the Output folder under Assets. ResetData reads the one with an empty suffix.
+    /// </summary>
+    string GetOutputPath(string suffix)
+    {
+        return Application.dataPath + "/Output/" + outputFileName + suffix + ".txt";
+    }
+
+    /// <summary>
+    /// Writes the header and row i+1 for prefabs[i], replacing any existing file. The Output
+    /// folder must already be there.
+    /// </summary>
+    void WriteRows(string path, string header, string separator)
+    {
+        string[] s = new string[prefabs.Count + 1];
+
+        s[0] = header;
+
+        for (int i = 0; i < prefabs.Count; i++)
+        {
+            Equipment.Data _data = prefabs[i].GetComponent<Equipment>().equipmentData;
+
+            // Type and Name are written but never read back by ResetData. Only the first five
+            // columns round-trip.
+            s[i + 1] = _data.Defense + separator +
+                _data.Warm + separator + _data.AdditionalGrid + separator +
+                _data.AdditionalMoveSpeed + separator + _data.AdditionalSightDistance + separator
+                + _data.type + separator +
+                _data.Name;
+        }
+
+        File.WriteAllLines(path, s);
+    }
 }
